When a script imposes earth pressures, every point line must give the level and then a value for each enabled pressure, even when those values match the point just above. A pressure that is constant over a height therefore has to be typed twice, and correcting one copy but not the other silently turns it into a sloping one. A point line that holds only a level should take the pressures of the point before it, in both the 3D and the non-3D action. Lines that give their values, and the scripts we write out, must stay as they are.

Both imposed-pressure decoders treat a point line the same way. They read the level from word 0, set `actionProp` to 1, and read one value per enabled flag in pa, pb, p0 order, moving the column on after pa and after pb. Nothing in that sequence looks at how many words the line holds. A line with only a level still goes to `WordDoubleToData` for word 1, which does not exist, so it probably ends in a parsing error. The author has to spell out every value on every line.

That is awkward because a constant pressure between two levels is such an ordinary case. It takes two points with identical values, and up to three values per point when all the flags are on. The second copy carries no information, but it has to be kept in step by hand. If only one is corrected, the script still decodes and describes a different distribution, which is hard to spot later.

I want the shorthand to be as narrow as possible: exactly one word on the line, and at least one point already decoded. Then the new point takes the previous point's pressures, and its own level still comes from word 0. Every other line goes through the same reads at the same word positions as today. I do not want to fill in a partly written line. With pb and p0 enabled, `3 110` could be a forgotten p0 just as easily as an intended repeat, and guessing would hide a typing mistake. That line has two words, so it still reads 110 as pb and then asks for word 2, as it does now.

Take a case with only pa enabled and the point lines `10 25` and `5`. Today the first gives level 10 and pa 25. The second gives level 5 and then asks for word 1 of a one-word line. With the new rule the first line is read as before, and the second point gets level 5 and pa 25, which is the constant pressure the author means.

With pb and p0 enabled, the lines `8 120 15` and `3` show that the columns stay aligned. The first point has pb 120 and p0 15, because pb sits at word 1 and p0 at word 2 when pa is off. The second point has level 3 and the same 120 and 15. I copy all three pressures without testing the flags again. A disabled pressure is never filled on the previous point, so copying it only carries over the value a fresh point already starts with.

The first point needs care, since it has nothing to repeat. `LastOrDefault` on the empty list returns null, and the null test sends the line down the ordinary path, so a lone level there meets the same missing word as today. I prefer that to inventing a zero pressure. Several short lines in a row also work: each point is added to the list with its values already set, so the third copies from the second, which copied from the first.

The column-reading block exists twice, once per action type, and the two copies are identical in code. Adding the rule to each would mean two places that can drift apart on what a short line means. I put the reading of the values in one small internal helper, which takes the decoder state, the new point, the previous point and the three flags. It needs nothing from the action itself, so both codecs can use it despite their different action types. Numbering, the level, the index movement and adding the point stay in each loop.

Another way would be to remember the last line that carried values and read the columns from it again. That also works, but the decoder would then be reading words from a line other than the current one, and a conversion failure could be tied to the wrong place. Copying the `Value` of the previous point is plainer. It relies on the pressure fields exposing `Value` as the other numeric fields do, which the compiler will confirm.

The encoders do not change. The 3D one is documented as writing each point with its enabled columns, and I add a sentence saying that it does so even when the values repeat. A script using the shorthand therefore comes back in the long form after a decode and an encode. That is deliberate: exported scripts keep their present form, and anything else that reads them never meets the new one.

Tests should run on both codecs. They should pin the two examples above, a chain of several level-only lines, a first line with only a level failing as it does today, and a partly filled line not being treated as a repeat. A round trip should show the repeated values written in full. I also still have to check that trailing blanks on a line do not count as a word, since the rule depends on a count of exactly one.

@@ -81,8 +81,42 @@
     }
 
     /// <summary>
+    /// Reads the pressure values of one point line, for both imposed-pressure codecs.
+    /// </summary>
+    internal static class ImposedPressurePointHelper
+    {
+        /// <summary>
+        /// Word 0 is the level and is read by the caller. The value columns follow in pa, pb, p0
+        /// order, counting only the flags that are set: with pb and p0 set, pb is word 1 and p0 is
+        /// word 2. A line holding only the level repeats the values of `previous`, which is null
+        /// for the first point.
+        /// </summary>
+        public static void DecodeValues(IV5ScriptDecoderState state, PointPressionsImposees pt, PointPressionsImposees previous,
+            bool hasPoussee, bool hasButee, bool hasRepos)
+        {
+            if (previous != null && state.CurrentLine.Words.Count == 1)
+            {
+                // Pressures whose flag is not set were never filled on the previous point either.
+                pt.PousseeLimiteImposee.Value = previous.PousseeLimiteImposee.Value;
+                pt.ButeeLimiteImposee.Value = previous.ButeeLimiteImposee.Value;
+                pt.PressionReposImposee.Value = previous.PressionReposImposee.Value;
+                return;
+            }
+
+            int word = 1;
+            if (hasPoussee)
+                state.CurrentLine.WordDoubleToData(word++, pt.PousseeLimiteImposee);
+            if (hasButee)
+                state.CurrentLine.WordDoubleToData(word++, pt.ButeeLimiteImposee);
+            if (hasRepos)
+                state.CurrentLine.WordDoubleToData(word, pt.PressionReposImposee);
+        }
+    }
+
+    /// <summary>
     /// Handles imposed active, passive and at-rest pressures for a 3D action: three flags on the
     /// header line, then one line per point giving a level and one value for each flag that is set.
+    /// After the first point, a line may give the level alone to repeat the previous values.
     /// </summary>
     public class ImposedPressure3DCodec : SideActionCodec<ActionPousseeButeeImposee3d>
     {
@@ -134,22 +168,9 @@
                     // Points are numbered from 1 in the order they are read.
                     pt.Numero = action.PointsPressionImposees.Count + 1;
                     state.CurrentLine.WordDoubleToData(0, pt.Niveau);
-                    // Word 0 is the level. The value columns follow in pa, pb, p0 order, counting
-                    // only the flags that are set. With pb and p0 set, pb is word 1 and p0 is word
-                    // 2.
-                    int actionProp = 1;
-                    if (action.IsPousseeLimiteImposee)
-                    {
-                        state.CurrentLine.WordDoubleToData(actionProp, pt.PousseeLimiteImposee);
-                        actionProp++;
-                    }
-                    if (action.IsButeeLimiteImposee)
-                    {
-                        state.CurrentLine.WordDoubleToData(actionProp, pt.ButeeLimiteImposee);
-                        actionProp++;
-                    }
-                    if (action.IsPressionsReposImposees)
-                        state.CurrentLine.WordDoubleToData(actionProp, pt.PressionReposImposee);
+                    // `pt` is not in the list yet, so the last entry is the previous point.
+                    ImposedPressurePointHelper.DecodeValues(state, pt, action.PointsPressionImposees.LastOrDefault(),
+                        action.IsPousseeLimiteImposee, action.IsButeeLimiteImposee, action.IsPressionsReposImposees);
 
                     state.CurrentLineIndex++;
                     action.PointsPressionImposees.Add(pt);
@@ -163,7 +184,7 @@
         /// <summary>
         /// Writes the three flags as integers. When any flag is set, each point follows on its own
         /// line, indented by eight spaces, with only the enabled columns in pa, pb, p0 order,
-        /// matching the decoder.
+        /// matching the decoder. Values are written in full even when they repeat the previous point.
         /// </summary>
         protected override void EncodeProperties(StringBuilder line, ActionPousseeButeeImposee3d action)
         {
@@ -209,7 +230,8 @@
 
         /// <summary>
         /// Reads the flags from words 2 to 4, then consumes the following numeric lines as pressure
-        /// points. On exit the index is left on the last line consumed.
+        /// points. A point line with the level alone repeats the previous point's values. On exit
+        /// the index is left on the last line consumed.
         /// </summary>
         protected override void DecodeProperties(IV5ScriptDecoderState state, ActionPousseeButeeImposee action, int wordOffset)
         {
@@ -239,21 +261,9 @@
                     var pt = new PointPressionsImposees();
                     pt.Numero = action.PointsPressionImposees.Count + 1;
                     state.CurrentLine.WordDoubleToData(0, pt.Niveau);
-                    // Column index for the values: it starts after the level at word 0 and
-                    // advances only past the enabled columns.
-                    int actionProp = 1;
-                    if (action.IsPousseeLimiteImposee)
-                    {
-                        state.CurrentLine.WordDoubleToData(actionProp, pt.PousseeLimiteImposee);
-                        actionProp++;
-                    }
-                    if (action.IsButeeLimiteImposee)
-                    {
-                        state.CurrentLine.WordDoubleToData(actionProp, pt.ButeeLimiteImposee);
-                        actionProp++;
-                    }
-                    if (action.IsPressionsReposImposees)
-                        state.CurrentLine.WordDoubleToData(actionProp, pt.PressionReposImposee);
+                    // `pt` is not in the list yet, so the last entry is the previous point.
+                    ImposedPressurePointHelper.DecodeValues(state, pt, action.PointsPressionImposees.LastOrDefault(),
+                        action.IsPousseeLimiteImposee, action.IsButeeLimiteImposee, action.IsPressionsReposImposees);
 
                     state.CurrentLineIndex++;
                     action.PointsPressionImposees.Add(pt);
